Event argument keys are spelled inconsistently on purpose: "ChangedList" and "DecId" are capitalized, "creationtime" is all lower case, and "activeInterface" is camelCase. The comments already warn that anyone building a key by hand has to copy the casing exactly. Nothing in the class helps with that. Code that gets a key as text, such as from a console command or a configuration value, cannot check whether the key exists or recover its declared spelling. The class should expose the full set of declared keys, answer whether a key is known, and map a key written with any casing to its declared spelling.

Today the class is a flat list of public static readonly string fields, one per argument key. The fields are the only thing it offers. Whoever indexes an argument set writes something like `args[EventArgsNames.CreationTime]` and gets the exact value by going through the field. That works as long as the key comes from source code.

It stops working when the key arrives as text. The comments in the class spell out the traps. `ChangedList` keeps its capital first letter. `DecId` is capitalized to match how the video output manager reads it. `CreationTime` holds "creationtime" while `IsExternal` holds "isExternal". A console command that lets an operator type a key, or a handler that receives a key name from configuration, has only a string. It cannot ask this class whether that string is a real key, and it cannot turn "changedlist" into "ChangedList". Today the only option is a hand-written table somewhere else that drifts out of step with this list. Callers such as the command console already push keys like `DecId`, `End` and `Bitrate` into argument sets, so the need is real.

I want three things on the class. The first is an enumeration of every declared key value, called All. The second is an exact check, IsKnown, that says whether a string is one of those values with the same casing. The third is TryGetCanonical, which looks a string up ignoring case and hands back the declared spelling. All three rest on one private dictionary that maps each value to itself under `StringComparer.OrdinalIgnoreCase`.

The obvious alternative is to type that dictionary out by hand, one entry per field. I do not want that. It doubles the list, and the next key someone adds will be missing from the lookup until somebody notices. The values already live in public static string fields, so I fill the dictionary by reflection: `typeof(EventArgsNames).GetFields(BindingFlags.Public | BindingFlags.Static)`, keep the fields whose `FieldType` is string, and read each with `GetValue(null)`. A key added later is picked up with no further work. The private dictionary field is skipped automatically because the binding flags ask only for public members.

Initialization order matters here. Static field initializers run in textual order. If I gave the dictionary an initializer at the bottom that read the fields, it would work only because of where it sits. A static constructor is cleaner. C# runs every static field initializer before the static constructor body, so by the time the constructor walks the fields, "action", "ChangedList" and the rest are all assigned. The dictionary field therefore has no initializer and is filled in the constructor. Adding a static constructor drops the type's beforefieldinit flag. That only means initialization happens exactly at first access, which changes nothing for callers reading fields.

A case-insensitive map is only safe if no two values differ solely by case. I checked the current list after lowercasing every value, and there are no collisions. Pairs that look close are different strings: "enable" and "enabled", "type" and "types", "end" and "endtime". A future collision should not break the type. Throwing from a static constructor would turn every field access into a TypeInitializationException. So the constructor adds a value only if it is not already present, and the first spelling the field walk returns wins. A test should pin that no collision exists, so such a case gets caught in review rather than silently resolved.

Some examples. Today a caller holding the text "changedlist" has no way to reach the key. Looking it up in an argument set that uses an ordinary dictionary probably misses, because the sender wrote "ChangedList". With the new lookup, TryGetCanonical("changedlist", out k) returns true and k is "ChangedList". TryGetCanonical("CreationTime", out k) returns true with k = "creationtime", which is exactly the mismatch the CreationTime comment warns about. IsKnown("CreationTime") returns false, because the exact spelling is wrong. IsKnown("creationtime") and IsKnown("DecId") return true.

Unknown and odd inputs need clear behaviour. `Dictionary.TryGetValue` throws on a null key, so TryGetCanonical checks for null first and returns false with the out value set to null. IsKnown goes through TryGetCanonical, so a null key gives false from it too. It then compares the found spelling with the input using `StringComparison.Ordinal`, so only an exact match counts. "enables" is not a key under any casing, so TryGetCanonical returns false. I say this near the Enable/Enabled comment so nobody expects the lookup to fix a wrong letter rather than wrong casing.

All returns the dictionary's value collection typed as `IEnumerable<string>`. Callers can list the keys but cannot add to the set through it. Neither reflection nor the dictionary guarantees an order, so the doc comment says the order is not defined. A caller that needs sorted output sorts it itself.

Every existing field keeps its name, type and value, and stays static readonly. Each line that indexes an argument set with `EventArgsNames.Something` compiles and reads the same string as before. Nothing about how arguments are stored or sent changes. The new members only read the values. I need `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both usings join the existing `using System;`. The file's brace style and `///` summaries carry over to the new members.

The comments need updating to match. The header comment gets a sentence saying the class can list its keys and map any casing back to the declared one. The class summary names the three new members. The ChangedList remark still says hand-built keys must copy the casing, and it now also points at TryGetCanonical. The CreationTime remark gets a concrete example of what the lookup returns. The Enable/Enabled remark notes that the lookup does not bridge the two. None of these statements becomes false.

A test should check several things. All contains exactly one entry per public string field, so a new field appears without further work. No two values in All are equal ignoring case. TryGetCanonical round-trips every value in All, uppercased and lowercased, back to itself. IsKnown is true for each value as declared and false for "CreationTime", "changedlist", null and the empty string. TryGetCanonical of null returns false and a null out value.

@@ -1,13 +1,18 @@
 /*
  * Gathers the string keys that name event arguments in one static class, so senders and readers
  * share one spelling. The values are static readonly fields, not const, so they are read at run
- * time and cannot serve as switch case labels or attribute arguments.
+ * time and cannot serve as switch case labels or attribute arguments. The class can also list
+ * every declared key and map a key spelled with any casing back to its declared spelling.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ion.Framework {
     /// <summary>
     /// Constant values of event names.
+    /// Besides the keys, the class offers All, IsKnown and TryGetCanonical, so code that receives a
+    /// key as text can check it against the declared set and recover its exact casing.
     /// </summary>
     public static class EventArgsNames {
         /// <summary>
@@ -28,7 +33,8 @@
         public static readonly string BoardId = "boardId";
         /// <summary>
         /// ChangedList keeps its capital first letter, so code that builds keys by hand must copy
-        /// that casing exactly.
+        /// that casing exactly, or pass its text through TryGetCanonical to get the declared
+        /// spelling back.
         /// </summary>
         public static readonly string ChangedList = "ChangedList";
         public static readonly string Clip = "clip";
@@ -37,6 +43,7 @@
         /// <summary>
         /// The value is the lower-case "creationtime", while keys such as activeInterface and
         /// isExternal use camelCase; copy the field rather than the casing of its name.
+        /// TryGetCanonical("CreationTime") returns "creationtime".
         /// </summary>
         public static readonly string CreationTime = "creationtime";
         public static readonly string Data = "data";
@@ -49,7 +56,8 @@
         public static readonly string Duration = "duration";
         /// <summary>
         /// Enable and Enabled are separate keys, as are Type and Types further down; each pair
-        /// differs by a single letter.
+        /// differs by a single letter. The case-insensitive lookup does not bridge them:
+        /// TryGetCanonical("enables") finds nothing.
         /// </summary>
         public static readonly string Enable = "enable";
         public static readonly string Enabled = "enabled";
@@ -109,6 +117,54 @@
         public static readonly string VideoStreamId = "videostreamId";
         public static readonly string VideoTimeRange = "videotimerange";
         public static readonly string Value = "value";
+
+        /// <summary>
+        /// Every public key above, mapped case-insensitively to its exact spelling. It has no
+        /// initializer of its own and is filled by the static constructor, which runs only after
+        /// all field initializers above have assigned their values.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_CanonicalKeys;
+
+        static EventArgsNames() {
+            s_CanonicalKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(EventArgsNames).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string value = field.GetValue(null) as string;
+                if (value != null && !s_CanonicalKeys.ContainsKey(value)) {
+                    s_CanonicalKeys.Add(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All key values declared in this class, each in its exact spelling. The order is not defined.
+        /// </summary>
+        public static IEnumerable<string> All {
+            get { return s_CanonicalKeys.Values; }
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="key"/> is one of the declared keys with exactly the same casing.
+        /// </summary>
+        public static bool IsKnown(string key) {
+            string canonical;
+            return TryGetCanonical(key, out canonical) && string.Equals(canonical, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up <paramref name="key"/> ignoring case and returns the declared spelling, so that
+        /// "changedlist" gives "ChangedList" and "CreationTime" gives "creationtime".
+        /// Returns false, with <paramref name="canonical"/> set to null, for null or unknown keys.
+        /// </summary>
+        public static bool TryGetCanonical(string key, out string canonical) {
+            if (key == null) {
+                canonical = null;
+                return false;
+            }
+            return s_CanonicalKeys.TryGetValue(key, out canonical);
+        }
     }
 
 }
